The settings panel tests only try one combination of check box states. The display test loads "delete existing directory" off and "work on empty pages" on. The edit test starts from the opposite pair and flips each box one way. A panel that always shows a fixed default, or a handler that only reacts to one direction of a toggle, could still pass. Both tests should cover each check box in both states and in both directions of change. The display test should also use an export path other than the single one it uses now.

Both tests in this class rely on one fixed setup. `PanelShowsTheStoredParameterSet` builds the feature with `"/data/out", false, true`. It then asserts with `Assert.False` on `chkDeleteDir` and `Assert.True` on `uchkWorkOnEmptyPages`. `UserChangesReachTheParameterSet` starts from `true, false`. It unchecks `chkDeleteDir`, checks `uchkWorkOnEmptyPages`, and verifies the ParameterSet, `EnvironmentChanged`, and a reread from the Environment bytes. Each check box is therefore shown in only one state and changed in only one direction.

That leaves real gaps in a two-way binding test. Suppose the form's init code sets `chkDeleteDir.Checked` to a hard-coded false instead of the stored value. The display test still passes, because false is exactly what it expects. The same goes for `uchkWorkOnEmptyPages` if it were hard-wired to true. On the write side, a CheckedChanged handler that only handles one direction would slip through. So would a serializer that drops a flag when it is true, or writes a constant. Take `DeleteExistingDir`: the test only ever moves it from true to false and rereads false. A bug that always writes false would pass.

The wanted outcome is to cover both values in both tests. The file already uses xUnit, so parameterising with `[Theory]` and `[InlineData]` is the natural route. It needs no new import and keeps each case reported on its own. I considered copying the two methods into mirror-image versions. That would double the code, and the copies would drift apart. A theory keeps one body that reads the expected values from its parameters.

For the display test I pass the export path and both flags as parameters. The original `"/data/out", false, true` row stays, so that exact check is still made. I add its mirror `true, false`, plus `true, true` and `false, false` with a different path, `"/data/export run 2"`. That covers all four flag combinations. It also shows the text box gets the stored path rather than a remembered one, and a path with spaces survives the round trip through serialization. The fixed `Assert.False`/`Assert.True` calls become `Assert.Equal(pDeleteExistingDir, ...)` and `Assert.Equal(pWorkOnEmptyPages, ...)`. For the original row this checks exactly what it checked before. The label assertions do not depend on the settings, so they stay as they are.

For the edit test I parameterise only the two flags. The path edit from `"/data/out"` to `"/data/new"` is already a real change in every case. Each box is set to the negation of its stored value, so every assignment changes the state. That matters because CheckedChanged only fires on an actual change, and the `EnvironmentChanged` assertion depends on it firing. The two comments that say "built with DeleteExistingDir true" and "started out false" become false under a theory. I replace them with one comment saying each box is flipped away from its stored state. The `ParameterSetChanged = false` reset before each edit stays, so each `EnvironmentChanged` check is still tied to its own edit.

The rows are `true, false` and `false, true`. The first reproduces today's scenario exactly: uncheck delete, check empty pages. The second runs the reverse: check delete, uncheck empty pages. Together they move each flag both ways. Adding the same-value rows would not add a new direction, since each box is flipped either way.

Here is what the example values give. For the new row `false, true`, the current code has no such case at all. With the change, `chkDeleteDir.Checked` becomes true and `ParameterSet.DeleteExistingDir` must be true. `uchkWorkOnEmptyPages.Checked` becomes false and `WorkOnEmptyPages` must be false. The reread feature must then report `"/data/new"`, true and false. For the original row `true, false`, the expected values are false and true, the same as the old hard-coded assertions.

The reread assertions at the end change the same way, to `Assert.Equal(!pDeleteExistingDir, ...)` and `Assert.Equal(!pWorkOnEmptyPages, ...)`. The path assertion stays literal. The `FeatureWithForm` helper and `Find` need nothing new, because they already take the values as arguments. `feature.Dispose()` stays at the end of each body as before.

@@ -33,23 +33,33 @@
             return feature;
         }
 
-        [Fact]
-        public void PanelShowsTheStoredParameterSet()
+        /// <summary>
+        /// Each check box is covered in both states, so a panel that ignores the stored value and
+        /// always shows a fixed default fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData("/data/out", false, true)]
+        [InlineData("/data/out", true, false)]
+        [InlineData("/data/export run 2", true, true)]
+        [InlineData("/data/export run 2", false, false)]
+        public void PanelShowsTheStoredParameterSet(string pExportPath, bool pDeleteExistingDir, bool pWorkOnEmptyPages)
         {
-            ClsFeature feature = FeatureWithForm("/data/out", false, true);
+            ClsFeature feature = FeatureWithForm(pExportPath, pDeleteExistingDir, pWorkOnEmptyPages);
             Panel panel = feature.ParameterSetPanel;
-            Assert.Equal("/data/out", Find<Control>(panel, "mUTxtExportPath").Text);
-            Assert.False(Find<CheckBox>(panel, "chkDeleteDir").Checked);
-            Assert.True(Find<CheckBox>(panel, "uchkWorkOnEmptyPages").Checked);
+            Assert.Equal(pExportPath, Find<Control>(panel, "mUTxtExportPath").Text);
+            Assert.Equal(pDeleteExistingDir, Find<CheckBox>(panel, "chkDeleteDir").Checked);
+            Assert.Equal(pWorkOnEmptyPages, Find<CheckBox>(panel, "uchkWorkOnEmptyPages").Checked);
             Assert.Equal("Export path:", Find<Label>(panel, "mULbExportPath").Text);
             Assert.False(string.IsNullOrEmpty(Find<Label>(panel, "lblHeaderTitle").Text));
             feature.Dispose();
         }
 
-        [Fact]
-        public void UserChangesReachTheParameterSet()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void UserChangesReachTheParameterSet(bool pDeleteExistingDir, bool pWorkOnEmptyPages)
         {
-            ClsFeature feature = FeatureWithForm("/data/out", true, false);
+            ClsFeature feature = FeatureWithForm("/data/out", pDeleteExistingDir, pWorkOnEmptyPages);
             Panel panel = feature.ParameterSetPanel;
 
             // ParameterSetChanged is cleared before each edit, so the EnvironmentChanged check
@@ -60,23 +70,23 @@
             Assert.True(feature.EnvironmentChanged);
 
             feature.ParameterSetChanged = false;
-            // The feature was built with DeleteExistingDir true, so unchecking is a real change.
-            Find<CheckBox>(panel, "chkDeleteDir").Checked = false;
-            Assert.False(feature.ParameterSet.DeleteExistingDir);
+            // Each box is flipped away from its stored state, so every case is a real change and
+            // the two cases together move each setting in both directions.
+            Find<CheckBox>(panel, "chkDeleteDir").Checked = !pDeleteExistingDir;
+            Assert.Equal(!pDeleteExistingDir, feature.ParameterSet.DeleteExistingDir);
             Assert.True(feature.EnvironmentChanged);
 
             feature.ParameterSetChanged = false;
-            // WorkOnEmptyPages started out false, so checking it is a real change.
-            Find<CheckBox>(panel, "uchkWorkOnEmptyPages").Checked = true;
-            Assert.True(feature.ParameterSet.WorkOnEmptyPages);
+            Find<CheckBox>(panel, "uchkWorkOnEmptyPages").Checked = !pWorkOnEmptyPages;
+            Assert.Equal(!pWorkOnEmptyPages, feature.ParameterSet.WorkOnEmptyPages);
             Assert.True(feature.EnvironmentChanged);
 
             // A fresh feature fed only the Environment bytes shows that all three edits were
             // serialized, not just kept in memory.
             ClsFeature reread = new ClsFeature { Environment = feature.Environment };
             Assert.Equal("/data/new", reread.ParameterSet.ExportPath);
-            Assert.False(reread.ParameterSet.DeleteExistingDir);
-            Assert.True(reread.ParameterSet.WorkOnEmptyPages);
+            Assert.Equal(!pDeleteExistingDir, reread.ParameterSet.DeleteExistingDir);
+            Assert.Equal(!pWorkOnEmptyPages, reread.ParameterSet.WorkOnEmptyPages);
             feature.Dispose();
         }
     }
